If the contest lobby opens without a connection, or its first load fails, it stays empty until the user refreshes by hand or reopens the page, even once the service is reachable again. The lobby should recover by itself: load as soon as the connection returns, and keep retrying quietly after a failed load. A lobby that is already loaded should just catch up its open-spot counts on reconnect, without a full reload. Background updates should not run while offline or overlap one another, and a failed load must never leave the loading indicator on.

The lobby has two ways of talking to the service. Refresh is the full load, covering the balance, the category and the list of leagues. RefreshOpenSpotsCounters is the light pass that the timer starts, and it only reconciles what a full load has already put in place. Nothing connects the two, so when the full load does not happen, nothing in the background makes up for it.

Refresh returns straight away when networkConnectionFound is false, and it leaves no trace that a load was skipped. The connectivity handler later sets NetworkConnectionFound to true, which updates the bound views, but it does nothing else. The page therefore stops saying that it is offline and still has no leagues on it.

The timer does not rescue this case either. The comment on RefreshOpenSpotsCounters says that if Category and draftLobbyLeagues are not set, the first property access throws, the catch ends the pass and the next tick tries again. What it tries again is the same light pass, which depends on the very objects that are missing. It can repeat every ten seconds without ever filling the lobby. A first load that fails on a request or on a null category ends in the same place, after the alert in Appearing.

What is missing is a memory of whether the last full load finished. I add a flag, fullLoadNeeded, which Refresh sets before it checks the connection and clears only after the load has completed. Setting it first matters, because the offline return is one of the cases that has to be remembered. A thrown exception skips the line that clears it, so a failure is remembered without any extra handling.

Background work then goes through one method, UpdateLobbyInBackground. If a full load is outstanding it runs Refresh, otherwise it runs the existing counter pass. Both the timer tick and the connectivity handler call it. The handler gives a prompt response when the connection returns, and the timer covers failures that have nothing to do with connectivity, such as a service that answers with an error for a while.

A simpler option is to call Refresh whenever the connection comes back. I decide against it, because a short drop while somebody is scrolling a loaded lobby would then turn on the busy indicator and replace the whole range, which probably moves the list under their finger. For a loaded lobby the counter pass is enough, and running it at once on reconnect means the counts do not wait for the next tick. A balance that changed during the outage still waits for a full load, and I accept that.

The handler should act only on a change from offline to online. The event can probably also fire when the device moves between two kinds of network that both have internet access, and that needs no extra work. So I keep the previous value of networkConnectionFound, assign the new one through the property so bound views are still notified, and start an update only when the old value was false and the new one is true. The handler becomes async void, which is tolerable here because the method it awaits catches everything that its work throws.

IsBusy needs care, because I want it to tell background work that a full load is in progress. Today Refresh sets it to true and resets it only on the last line, so an exception leaves it on unless the caller cleans up. If a caller did not, the background path would see a busy page and stay blocked for good. I move the body of the load into LoadLobby and let Refresh wrap it in try and finally. The indicator then goes off after success and failure alike, and the exception still reaches the caller as before.

That makes the cleanup in Appearing and in the prize popup's closing handler redundant, so both lose it, and their comments now describe the new arrangement. Appearing still shows its alert. The popup handler still swallows the exception, but swallowing it no longer loses anything, since the flag stays set and a later tick repeats the load. Background retries show no alert either, because a dialog every ten seconds during an outage would be worse than the problem itself.

Take a page opened with no connection that comes back 25 seconds later. Under the present code Refresh returns early, the handler turns NetworkConnectionFound to true, and every following tick runs a pass that cannot get past the missing Category. With the new code fullLoadNeeded is true from the early return, the ticks in between send nothing, and the handler sees false become true and runs Refresh at once. When that succeeds the flag goes false, and later ticks run the counter pass.

Take instead a loaded lobby that loses its connection for a moment. The flag is false, because the last full load completed. On return the handler calls the same method, which picks the counter pass. IsBusy is never touched, and the leagues already on the page are not fetched again in full. If the user had asked for a refresh during the outage, the flag would be true and a full reload would follow, which is what they asked for.

Overlap is the other thing the single method settles. The timer does not await its work, so at present a request that takes longer than ten seconds has a second pass started beside it, and both can change the same list. A backgroundUpdateRunning field makes a new call return while an earlier one is in flight, and its finally block always resets it. The cost is that a request which never ends would hold background updates back, so I still have to check that the web service layer has a timeout.

Ticks while offline now return before any request is made. Today they go out, fail and are swallowed, so nothing the user can see is lost. If the connection returns while a user-started load is still busy, the handler's call simply returns, and the next tick either finds the load complete or picks up the outstanding one. The timer keeps its present rules for stopping, since only the call inside the callback changes.

Tests should pin down the choice between the two paths. Opening offline and then reporting internet access should lead to one full load without any user action. A load that throws should leave IsBusy false and the next background update should load in full, while an update after a successful load should run only the counter pass. A connectivity event that goes from internet to internet should start nothing, and a second background call made while the first is pending should send no requests. The service calls go through what looks like a static class, so these checks probably need either a small seam or a device run with the network toggled.

@@ -5,7 +5,9 @@
  * balance and the category and fills LobbyLeagues from draftLobbyLeagues. RefreshOpenSpotsCounters
  * runs on the timer, reconciles that same list with a summary from the service, and replaces
  * LobbyLeagues only when leagues were added or removed. Appearing starts the timer and subscribes
- * to connectivity changes. Disappearing stops the timer through keepRunningTimerFunctions and
+ * to connectivity changes. Timer ticks and a returning connection both go through
+ * UpdateLobbyInBackground, which runs Refresh instead of RefreshOpenSpotsCounters while a full
+ * load is still outstanding. Disappearing stops the timer through keepRunningTimerFunctions and
  * unsubscribes.
  */
 using CALMEDOR.Services;
@@ -85,6 +87,18 @@
         /// </summary>
         private bool keepRunningTimerFunctions = true;
 
+        /// <summary>
+        /// True while the last full load was skipped for lack of a connection, failed, or has not
+        /// finished yet. Background updates then load the whole lobby rather than only the counts.
+        /// </summary>
+        private bool fullLoadNeeded;
+
+        /// <summary>
+        /// True while UpdateLobbyInBackground is at work, so that a slow request is not joined by
+        /// a second one from the next tick.
+        /// </summary>
+        private bool backgroundUpdateRunning;
+
         public ObservableRangeCollection<DraftLobbyLeague> LobbyLeagues { get; set; }
 
         private CALMEDORLeagueTypeCategory category;
@@ -153,8 +167,8 @@
             catch (System.Exception)
             {
                 // Any exception from Refresh ends here, such as a failed request or a null
-                // category. IsBusy is cleared because Refresh clears it only when it succeeds.
-                IsBusy = false;
+                // category. Refresh has already cleared IsBusy and left fullLoadNeeded set, so the
+                // timer started below tries the load again.
                 await Application.Current.MainPage.DisplayAlert("Error", "Unable to load the contest lobby. Please try again.", "Ok");
             }
             finally
@@ -166,33 +180,54 @@
         }
 
         /// <summary>
-        /// Uses the property rather than the field, so views bound to NetworkConnectionFound or
-        /// NetworkConnectionNotFound update as the connection changes.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-            }
-            else
-            {
-                NetworkConnectionFound = false;
-            }
-        }
-
-        /// <summary>
-        /// Does a full reload: the balance first, then the whole category with the third input
-        /// argument true, and LobbyLeagues is rebuilt from the new list. It returns early without a
-        /// connection and throws on failure, so its callers catch and clear IsBusy.
+        /// Sets the property rather than the field, so views bound to NetworkConnectionFound or
+        /// NetworkConnectionNotFound update as the connection changes. When the connection comes
+        /// back, the lobby is brought up to date at once instead of at the next timer tick.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool wasConnected = networkConnectionFound;
+            NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+
+            // A switch between two networks that both have internet access needs no update.
+            if (!wasConnected && networkConnectionFound)
+            {
+                await UpdateLobbyInBackground();
+            }
+        }
+
+        /// <summary>
+        /// Does a full reload through LoadLobby. It returns early without a connection and throws
+        /// on failure. In both cases fullLoadNeeded stays set, so a background update repeats the
+        /// load later. IsBusy is cleared whether or not the load succeeds.
         /// </summary>
         private async Task Refresh()
         {
+            // Set before the connection check, so a load skipped while offline is remembered.
+            fullLoadNeeded = true;
+
             if (!networkConnectionFound)
                 return;
 
             IsBusy = true;
 
+            try
+            {
+                await LoadLobby();
+                fullLoadNeeded = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the balance first, then the whole category with the third input argument true,
+        /// and rebuilds LobbyLeagues from the new list. Only Refresh calls it.
+        /// </summary>
+        private async Task LoadLobby()
+        {
             AddFundsInputModel model = new AddFundsInputModel(App.sessionID);
 
             var accountBalanceResult = await CALMEDORWebAPIService.GetUserAccountBalance(model);
@@ -206,22 +241,54 @@
             var categoryVM = await CALMEDORWebAPIService.GetLeagueTypeCategoryVM(new LeagueTypeCategoryInputModel(App.sessionID, CALMEDORLeagueTypeCategoryID, true));
 
             Category = categoryVM;
-            // Throws if the service returns null, leaving IsBusy true. Appearing reports that
-            // exception and clears IsBusy.
+            // Throws if the service returns null, and Refresh then leaves fullLoadNeeded set.
             ShowOpenTeamsCountSection = Category.ShowOpenTeamsCount;
             // Kept as the working list that each timer pass compares against and edits.
             draftLobbyLeagues = Category.Leagues;
 
             LobbyLeagues.ReplaceRange(draftLobbyLeagues);
-
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Runs on each timer tick. It fetches the category again with the third argument false,
-        /// copies its OpenTeamsCount, then walks the open-spots summary league by league. If
-        /// Refresh has not yet set Category and draftLobbyLeagues, the first property access
-        /// throws, the catch ends the pass, and the next tick tries again.
+        }
+
+        /// <summary>
+        /// Runs on each timer tick and when the connection comes back. It does a full load if the
+        /// last one did not complete, and otherwise only refreshes the open-spot counts. It does
+        /// nothing while offline, while a full load is in progress, or while an earlier background
+        /// update is still waiting for the service.
+        /// </summary>
+        private async Task UpdateLobbyInBackground()
+        {
+            if (!networkConnectionFound || IsBusy || backgroundUpdateRunning)
+                return;
+
+            backgroundUpdateRunning = true;
+
+            try
+            {
+                if (fullLoadNeeded)
+                {
+                    await Refresh();
+                }
+                else
+                {
+                    await RefreshOpenSpotsCounters();
+                }
+            }
+            catch (Exception)
+            {
+                // No alert here, since it would come back on every tick during an outage.
+                // fullLoadNeeded is still set, so the next tick tries again.
+            }
+            finally
+            {
+                backgroundUpdateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by UpdateLobbyInBackground once a full load has completed. It fetches the
+        /// category again with the third argument false, copies its OpenTeamsCount, then walks the
+        /// open-spots summary league by league. A failure ends the pass quietly, and the next tick
+        /// tries again.
         /// </summary>
         private async Task RefreshOpenSpotsCounters()
         {
@@ -352,7 +419,7 @@
             popunpPage.BindingContext = vm;
 
             // A new popup and handler are created on each tap, so closing the popup reloads the
-            // whole lobby. The catch clears IsBusy because Refresh leaves it set when it throws.
+            // whole lobby.
             popunpPage.Disappearing += async (sender, e) =>
             {
                 try
@@ -361,7 +428,7 @@
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
+                    // fullLoadNeeded is still set, so a later timer tick repeats the load.
                 }
             };
             await PopupNavigation.Instance.PushAsync(popunpPage);
@@ -430,8 +497,8 @@
                     return false;
 
                 // The call is not awaited, so the tick returns at once and a slow request does not
-                // hold up the timer.
-                RefreshOpenSpotsCounters();
+                // hold up the timer. A tick that comes while an update is still running is skipped.
+                UpdateLobbyInBackground();
 
                 // Returning true makes Device.StartTimer fire again ten seconds later; false ends
                 // it.
